A UI element can slide into place when the scene starts, but nothing can send it back out. Code that wants it off screen has to choose a position itself, and it is never told when the movement is over, so it cannot safely hide or destroy the element afterwards.

Let callers send the element back to where its slide began and bring it in again, with an optional one-time notice on arrival. A newer request replaces an unfinished one, along with its notice. Slides should come to rest on their goal instead of creeping towards it. Existing entrances must otherwise behave as they do now, and depth stays untouched.

The behaviour knows one journey. Start works out a target, possibly shifts the element away from it, and FixedUpdate closes the gap to TargetPosition on every physics step. Once the offset has been applied, the shifted position is not kept anywhere, so the information needed for a return trip is lost as soon as the first step moves the element.

The need is already there in the program. One screen adds this component to a parent object purely to set TargetPosition to (0, 1000), which is probably a way of pushing a panel out of view with a number picked by hand. Another uses the Down start point for a title entrance. The component could serve both directions itself if it remembered where the slide started.

The end of a slide is the second gap. Each step covers Speed times what remains, so the distance only ever shrinks by a fraction, and the only stopping test is equality between the whole local position and TargetPosition. Unity's vector equality tolerates roughly 0.00001, but near a coordinate of 1000 neighbouring floats are about 0.00006 apart. With 0.0003 left, the step at 0.08 is 0.000024, which is less than half that spacing and rounds away, so the element stays short for good. A depth difference also defeats the test, because z takes part in the comparison yet is scaled by 0 in the movement. A completion notice hung on that equality might never fire.

So I want an explicit arrival rule: measure the gap on x and y only, and once it is no more than 0.01 local units, place the element on the goal while keeping its own z. That is far below a visible distance for ordinary UI scales. It does alter the last hair of existing entrances, which now land instead of creeping, and that is the only difference an existing caller should meet.

For the way back I considered having callers write a new TargetPosition, since FixedUpdate reads the field on every step and would follow it. But that overwrites the resting place, so coming back in would need the caller to save it first. Keeping TargetPosition as the resting place, storing the start position separately and choosing between them with a flag is cleaner. It also preserves the live reading of TargetPosition: anyone who alters it after the entrance still sees the element follow, unless it has been sent out.

The start position has to be recorded after the branch in Start, so that it covers both cases: the offset point when TargetPosition was zero, and the place where the element stood when a target was given. If SlideOut is called before Start has run, only the flag and the callback are set; Start then records the position as usual, and the element simply waits there, with the callback running on the first physics step.

For the notice I prefer a callback passed with the request over an event. An event would leave subscribers attached between slides, and each of them would have to work out which direction had ended. With one stored callback, a new request overwrites the old one, so a caller who asked to destroy the element once it was out is not surprised after someone has called it back in. The field has to be cleared before the callback is invoked, because the callback may itself ask for the next slide, and clearing afterwards would wipe that request.

Take an element 100 units from its target at Speed 0.08. Now it goes to 92, then about 84.6, and keeps shrinking with no defined end. Afterwards those same steps come out the same, the gap drops below 0.01 on the 111th step, and the following step places it on the target and runs any callback. For an element resting at x = 0 with width 200, Offset 10 and the Right start point, the start is x = 610; today that value is forgotten, while SlideOut will ease back to it.

Tests should pin the first steps of an entrance, the exact x and y at rest with z unchanged, a full out-and-in round trip, a callback firing exactly once, a superseded callback never firing, and a callback that starts another slide. Since the movement lives in FixedUpdate, a slide on an inactive object or at zero time scale waits, and its notice waits with it; that matches how the entrance already advances.

@@ -2,7 +2,8 @@
  * Slides a UI element into place when the scene starts. Start records the current local position
  * as the target and moves the element away from it along the chosen direction. FixedUpdate then
  * eases it back on each physics step. If TargetPosition is set to anything but zero, the offset is
- * skipped and the element eases from where it stands towards that position.
+ * skipped and the element eases from where it stands towards that position. SlideOut eases it back
+ * to where the slide began, and SlideIn brings it to TargetPosition again.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
         public Vector3 TargetPosition = Vector3.zero;
         public float Speed = 0.08f;
+        // Once the gap on x and y is this small, in local units, the element is put on its goal.
+        private const float ArrivalDistance = 0.01f;
         private Vector2 _size;
         public SwipeType AnimationStartPoint;
         /// <summary>
@@ -46,6 +49,9 @@
 
         public float Offset;
         private Vector2 _direction;
+        private Vector3 _startPosition;
+        private bool _isOut;
+        private global::System.Action _onFinished;
 
         protected override void Start()
         {
@@ -60,19 +66,55 @@
                 // Right with width 200 and Offset 10 starts 610 units to the right.
                 Component.localPosition += Vector3.Scale(_direction, (Vector3) (_size*3)) + ((Vector3) _direction*Offset);
             }
+
+            // Recorded with or without the offset, so SlideOut always has a place to return to.
+            _startPosition = Component.localPosition;
+        }
+
+        /// <summary>
+        /// Eases the element back to where its slide began. onFinished runs once on arrival and is
+        /// dropped if another slide is requested before that.
+        /// </summary>
+        public void SlideOut(global::System.Action onFinished = null)
+        {
+            _isOut = true;
+            _onFinished = onFinished;
+        }
+
+        /// <summary>Eases the element to TargetPosition; onFinished works as in SlideOut.</summary>
+        public void SlideIn(global::System.Action onFinished = null)
+        {
+            _isOut = false;
+            _onFinished = onFinished;
         }
 
         private void FixedUpdate()
         {
-            if (Component.localPosition == TargetPosition)
+            var goal = _isOut ? _startPosition : TargetPosition;
+            var position = Component.localPosition;
+            // Only x and y are measured and closed, so depth is never moved.
+            var gap = new Vector2(goal.x - position.x, goal.y - position.y);
+
+            if (gap.magnitude > ArrivalDistance)
             {
+                // Moves by Speed times the remaining gap on each step, so at 0.08 a 100-unit gap
+                // shrinks to 92, then about 84.6.
+                Component.localPosition += (Vector3) gap*Speed;
                 return;
             }
 
-            var pos = TargetPosition - Component.localPosition;
-            // Moves by Speed times the remaining gap on each step, so at 0.08 a 100-unit gap
-            // shrinks to 92, then about 84.6. The z scale is 0, so depth is never moved.
-            Component.localPosition += Vector3.Scale(pos, new Vector3(Speed, Speed));
+            if (gap != Vector2.zero)
+            {
+                Component.localPosition = new Vector3(goal.x, goal.y, position.z);
+            }
+
+            if (_onFinished != null)
+            {
+                // Cleared before the call, so the callback can request the next slide itself.
+                var onFinished = _onFinished;
+                _onFinished = null;
+                onFinished();
+            }
         }
     }
 }
